A client object can only start its own session. Its constructor always sends Logon and its Dispose always sends Logoff. A session id kept from earlier therefore cannot be reused through a new client, and a session cannot outlive the client that opened it. The only workaround is to blank the public session id before disposing, which also makes that client unusable. Callers need three things: attach a client to a session that is already logged on, decide whether disposing the client ends that session, and end a session on purpose before the client goes away.

Today the class ties one session to one object. The only constructor stores the base address and binding, builds a primitive client and stores the session id that Logon returns in `ENetGuid`. Dispose builds another primitive client and sends Logoff for `ENetGuid` whenever it is neither null nor empty. Every working method passes `ENetGuid` through as it stands. The session therefore begins with the object and ends with it. Nothing in between lets the caller say otherwise.

The file already has one escape hatch, and the Dispose comment names it. If a caller sets `ENetGuid` to null or empty, no Logoff is sent. That keeps the session alive on the server, but this client then has no usable id for its own calls. And there is still no way to hand that id to a fresh client, because building a client always logs on again and opens a second session. A caller who wants to keep one session across several short-lived client objects has no clean path. That includes a caller who wants to hand a session id to another part of the program.

What I want is three small pieces that all act on that one lifetime. The first is a second constructor that takes an existing session id instead of operator credentials and sends no Logon. The second is a public `LogoffOnDispose` switch that Dispose honours. The third is a public `Logoff` method that ends the session at a moment the caller chooses.

The new constructor takes the base address, the binding, the session id and the `LogoffOnDispose` value. Its parameter list is (string, SYSPROWCFBinding, string, bool). The existing one is (string, SYSPROWCFBinding, string, string, string, string), so there is no overload ambiguity. Every existing call with six arguments still binds to the logon constructor. The new constructor rejects a null or empty session id with an `ArgumentException`. A client attached to nothing would send empty ids on every call, and that is almost certainly a mistake at the call site. I do not wrap these plain assignments in the file's try/catch-and-rethrow pattern, because nothing in them calls out.

For the logon constructor, `LogoffOnDispose` has to default to true so existing callers keep their behaviour. I could use an auto-property initializer, but that needs a newer language version than the rest of the file shows. So I assign `LogoffOnDispose = true` in the constructor right after `CurrentBinding = binding`, before Logon. If Logon throws, the constructor's own comment still holds: no instance comes back, no Dispose runs, and the flag never matters. The attaching constructor sets the flag from its argument. The property keeps a public setter so that a caller who logged on through the normal constructor can later decide to hand the session off rather than end it.

Dispose keeps its shape. The guard becomes `LogoffOnDispose && !string.IsNullOrEmpty(ENetGuid)`. I deliberately do not route Dispose through the new `Logoff` method. `Logoff` clears `ENetGuid` once the server call succeeds. If Dispose did the same, code that reads `Client.ENetGuid` after the using block would start seeing null where it sees the old id today. A caller in the test suite copies `Client.ENetGuid` from a session it opens in a using block. I want that kind of read to keep returning exactly what it returns now. So Dispose still leaves `ENetGuid` untouched after it logs off.

The explicit `Logoff` method builds a primitive client the same way every other method does. It sends Logoff only when a session id is held and then sets `ENetGuid` to null. Clearing the id is what makes it safe to call before Dispose: the later Dispose sees an empty id and sends nothing, so the server never gets a second Logoff for the same session. If the server call throws, the assignment is never reached and the id stays in place. A later `Logoff` or Dispose can then try again, which seems right for a session the server may not have ended. Exceptions travel through the same `throw Ex` pattern the rest of the file uses.

Consider an example under the present code. A caller has an id "G1" from an earlier client and wants to run a query with it. They must build a new client with credentials. That sends Logon, yields some new id "G2", and the query runs under "G2", not "G1". Leaving the using block sends Logoff for "G2". Meanwhile "G1" is either still open, if its first client was blanked before Dispose, or already logged off. Either way "G1" cannot be reused through this class.

Under the new code, the caller builds a client with the base address, the binding, "G1" and false. No Logon is sent, and `ENetGuid` is "G1". `QueryQuery` passes "G1" to the server. Leaving the using block sends nothing, because `LogoffOnDispose` is false, and "G1" stays available for the next client. When the caller is finished with it, they attach one more time and call `Logoff()`. That sends Logoff for "G1" and leaves `ENetGuid` null, and the Dispose that follows does nothing.

A second example covers a caller who logs on normally and then calls `Logoff()` inside the using block. The server gets exactly one Logoff. Under the present lines, the same caller would have had to blank `ENetGuid` by hand to avoid a second Logoff, and would have had no way to end the session early without reaching into the primitive client directly. A caller who does nothing new sees no difference. The flag is true, Dispose logs off the id it holds, and the id is still readable afterwards.

Three edge cases matter. First, calling any working method after `Logoff()` now passes a null `ENetGuid`. That is no different from what happens today after a caller blanks the property, and the comment on `GetLogonProfile` already says these methods do not check the id. Second, setting `LogoffOnDispose` to false on a client that logged on itself leaves the session open on the server. That is exactly the handoff case, and it is the caller's job to end the session later. Third, the attaching constructor trusts the id it is given. An expired id fails on the first real call, not at construction. I accept that rather than spending a server round trip to validate the id up front.

Several comments become false and need rewording. The class summary says Logon runs in the constructor and Logoff in Dispose, which is now only the default path. The `ENetGuid` summary says it holds the id returned by Logon, but it may now also hold an adopted id, and it is cleared by `Logoff`. The Dispose comment lists when Logoff is skipped and must now name the flag and the explicit Logoff. The new members get summaries in the same voice as the others.

Tests should pin down four things. Attaching with a known good id and calling `GetLogonProfile` returns the same profile as the original client. Disposing an attached client with the flag false leaves the id usable by a third client. `Logoff()` followed by Dispose sends one Logoff and leaves `ENetGuid` null. Building the attaching constructor with an empty id throws `ArgumentException`. One existing behaviour also deserves pinning: after a plain using block, `ENetGuid` still holds the old id.

@@ -3,21 +3,30 @@
 namespace VeltaDex
 {
     /// <summary>
-    /// Wraps one logged-on session. Logon runs in the constructor and Logoff in Dispose, so a using
-    /// block ties the session to the object's lifetime.
+    /// Wraps one logged-on session. By default Logon runs in the constructor and Logoff in Dispose,
+    /// so a using block ties the session to the object's lifetime. A client can instead attach to a
+    /// session that is already logged on, and LogoffOnDispose decides whether Dispose ends the
+    /// session or leaves it open for another client; Logoff ends it at any time.
     /// </summary>
     public class SYSPROWCFServicesClient : IDisposable
     {
         SYSPROWCFBinding CurrentBinding;
 
         /// <summary>
-        /// Holds the session id returned by Logon, which every call below passes on. It is public
-        /// and settable, so each call and the Logoff in Dispose use whatever value it holds at that
-        /// moment.
+        /// Holds the session id returned by Logon, or the one passed to the attaching constructor,
+        /// which every call below passes on. It is public and settable, so each call and the Logoff
+        /// in Dispose use whatever value it holds at that moment. An explicit Logoff clears it.
         /// </summary>
         public string ENetGuid { get; set; }
 
         private string BaseAddress = string.Empty;
+
+        /// <summary>
+        /// Whether Dispose sends Logoff for the session held in ENetGuid. It is true for a client
+        /// that logged on itself and whatever the caller chose for an attached client. Setting it to
+        /// false lets the session outlive this client so its ENetGuid can be attached to again.
+        /// </summary>
+        public bool LogoffOnDispose { get; set; }
 
         /// <summary>
         /// If Logon throws, no instance is returned, so no Dispose runs and no Logoff follows.
@@ -28,6 +37,7 @@
             {
                 this.BaseAddress = BaseAddress;
                 CurrentBinding = binding;
+                LogoffOnDispose = true;
 
                 // A new primitive client is built from the stored address and binding for every
                 // call. No method keeps one between calls.
@@ -40,16 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Attaches to a session that is already logged on, for example one whose ENetGuid was
+        /// taken from another client. No Logon is sent. When LogoffOnDispose is false, Dispose
+        /// leaves the session logged on so it can be attached to again later.
+        /// </summary>
+        public SYSPROWCFServicesClient(string BaseAddress, SYSPROWCFBinding binding, string ENetGuid, bool LogoffOnDispose)
+        {
+            if (string.IsNullOrEmpty(ENetGuid))
+            {
+                throw new ArgumentException("A session id is required to attach to an existing session.", "ENetGuid");
+            }
+
+            this.BaseAddress = BaseAddress;
+            CurrentBinding = binding;
+            this.ENetGuid = ENetGuid;
+            this.LogoffOnDispose = LogoffOnDispose;
+        }
+
         public void Dispose()
         {
             try
             {
-                // Logoff is sent only when a session id is held, for example not after a caller
-                // has set the property to null or empty.
+                // Logoff is sent only when LogoffOnDispose is true and a session id is held, for
+                // example not after a caller has set the property to null or empty, or after an
+                // explicit Logoff has already ended the session.
+                if (LogoffOnDispose && !string.IsNullOrEmpty(ENetGuid))
+                {
+                    SYSPROWCFServicesPrimitiveClient PrimitiveClient = new SYSPROWCFServicesPrimitiveClient(BaseAddress, CurrentBinding);
+                    PrimitiveClient.Logoff(ENetGuid);
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends Logoff for the session held in ENetGuid now and then clears ENetGuid, so a later
+        /// Dispose or Logoff sends nothing. Nothing is sent when no session id is held. If Logoff
+        /// throws, ENetGuid keeps its value.
+        /// </summary>
+        public void Logoff()
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(ENetGuid))
                 {
                     SYSPROWCFServicesPrimitiveClient PrimitiveClient = new SYSPROWCFServicesPrimitiveClient(BaseAddress, CurrentBinding);
                     PrimitiveClient.Logoff(ENetGuid);
+                    ENetGuid = null;
                 }
             }
             catch (Exception Ex)
